The login tests' site can make only one kind of user: no forced password change, the start screen Home and all four modules. A test of a user who must change the password, opens another screen or holds only some modules has to write to the tables itself. Let a test ask for these when it makes the user, and let it put further start screens in the shared site, even when another test has asked for the same one. Refuse a screen the site lacks, a module that does not exist or a second name for a screen. Existing calls must make the same user as today.

The site's `AddUser` lets a test choose the name, the password, its age and a Windows account, and nothing else. The rest is fixed in the SQL text: the last value of the `eDM0001` row is a literal 0, which is `eDM_Force_Password`, the `eDM40005` row carries a literal 2 as `eDM_Screen_Option`, and a loop from 1 to 4 writes one `eDM60210` row for each module. Every user is therefore the same user with another name.

Those three values are probably what decides where a login goes and what the person may open afterwards, so they are what login tests want to vary. The tests already include a user whose login is redirected in a forced-password case, and that test probably changes a row after `AddUser` has run. That spreads column names over the tests, when this class is the one place meant to know them.

The natural form is three more optional parameters on `AddUser`, placed after `windowsAccount`: `forcePassword`, `startScreen` and `modules`. The method already works that way for `passwordAge` and `windowsAccount`, and the callers pass either the first two arguments or name the one they want, as with `windowsAccount:`. All of them keep compiling. A separate user-description object would be heavier than three values deserve, and methods that update a user afterwards would let a test see a user halfway through.

The defaults have to reproduce today's rows. With `AddUser("WAnn", "Secret7")` the present lines write force flag 0, screen option 2 and modules 1, 2, 3 and 4. The new lines write the same: `forcePassword` is false and becomes 0, `startScreen` is `HomeScreen`, which is 2, and a null `modules` falls back to `EveryModule`, which holds the same four numbers in the same order. The only difference is that the flag and the screen travel as parameters instead of literals, as the user name and module number already do.

With `AddUser("MAnn", "Secret7", forcePassword: true, modules: new[] { 1, 3 })` the present method does not even compile. Under the new lines the `eDM0001` row ends in 1, the screen is still 2, and exactly two `eDM60210` rows are written, for 1 and 3. An empty array is a meaningful request too: it gives a user with no modules, so it must not be treated like null. I say so in the comment, since null and empty are easy to confuse.

The start screen needs one thing more than a parameter. The constructor puts a single row in `eDMFormOptions`, ID 2 with the name Home. A user whose option is, say, 5 would point at a row that does not exist, and the login would probably fail in some roundabout way. So the site also needs a way to add a screen, and I give it `AddStartScreen` with an ID and a name. The constructor uses it for Home as well, so there is one path by which screens come into the table.

The site is a collection fixture, so one database serves all the tests. Two tests may well want the same extra screen, and their order should not matter. If `AddStartScreen` simply inserted each time, the second call would leave a duplicate row or break a key, depending on how the table is defined. I keep the screens added so far in a dictionary from ID to name, and asking again for the same pair does nothing.

Asking for a known ID under another name is different. Ignoring it would give the second test a screen it did not ask for, and replacing the name would change the first test's users behind its back. That call throws an `ArgumentException` that states the name already held. With `AddStartScreen(2, "Home")` nothing happens, because the constructor has added that pair; with `AddStartScreen(2, "Other")` the call is refused.

The same dictionary lets `AddUser` check its `startScreen`. A value that is not a key there is refused with a message that points to `AddStartScreen`, so the slip shows where it is made and not as a strange redirect later. I prefer this to adding the missing screen silently, because `AddUser` has only a number and the name would have to be invented.

Module numbers get a similar check against `EveryModule`. A typed 5 would otherwise become a row that probably no part of the program looks at, and a test that expects a module to be absent could then pass for the wrong reason. Such a number raises an `ArgumentOutOfRangeException`. A number given twice is not caught; it simply leads to two inserts, and I see no reason to guard a mistake that plain to read.

Both checks stand at the top of `AddUser`, before the first insert. Three tables are written in turn, and an exception between them would leave part of a user in a database that the remaining tests share. Checking first means that a refused call writes nothing. For the same reason `AddStartScreen` records a screen only after its insert has succeeded, so a failed insert does not leave the dictionary claiming a row that is not there.

I leave the company alone. TWO stands in both the `eDM0001` and the `eDM40005` row, and the two have to agree, but another company probably needs set-up beyond these rows, and offering it here would promise more than the site delivers. The comments do need attention: the one on `AddUser` states the start screen and modules as fixed, so it has to describe defaults, and the one on the class should say that a test adds its own start screens besides Home.

The refusals can be pinned right here, in a small test class of the same collection: a screen not in the site, a module number of 5, and Home asked for again under its own name and under another. The tests use only IDs that are refused or already present, so they add nothing to the shared database. What the program does with a restricted user, a forced change or another screen belongs in the controller tests, which can now ask for each in the call that makes the user. One thing to check there is that the force flag's column takes an integer parameter as readily as the literal; I expect so, as the module number is already passed that way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Web;
@@ -16,11 +17,19 @@
     /// The SQL Server stand-in on the port App.config names (LoginProcess and the units of work read
     /// DYNAMICSConnectionString as the program does), with the set-up rows that signing in reads:
     /// passwords expire after 90 days, no Windows authentication, every module on, start screen Home.
-    /// Each test makes its own users.
+    /// Each test makes its own users, and adds the start screens besides Home that they open.
     /// </summary>
     public class LoginSite : IDisposable
     {
         public const int Port = 14342;
+
+        /// <summary>The start screen Home: a user's, unless the test gives another.</summary>
+        public const int HomeScreen = 2;
+
+        private static readonly int[] EveryModule = { 1, 2, 3, 4 };
+
+        // The rows of eDMFormOptions so far: the tests share the site, and two may want the same screen.
+        private readonly Dictionary<int, string> _startScreens = new Dictionary<int, string>();
 
         public LoginSite()
         {
@@ -40,26 +49,53 @@
             Server.Execute("INSERT INTO [dbo].[eDME0007] ([UNIQKEY], [eDM_Admin_Final_Approval], [eDM_Line_Level_Rejection], [eDM_Import_Expenses_Into]) VALUES ('1', 1, 0, 0)");
             Server.Execute("INSERT INTO [dbo].[eDM00054] ([eDMOption], [eDMInvoiceOption], [eDMExpenseOption], [eDMSalesOption], [eDMMarketPlaceOption], [eDMTimesheetOption], [eDMSalesMapping], [eDM_Show_Receipts], [eDM_Cancel_PO], [eDM_Cancel_Incomplete], [eDM_Cancel_Incomplete_Op], [eDM_Pick_Approver], [eDM_Site_Restriction]) " +
                 "VALUES (1, 1, 1, 1, 0, 0, 0, 0, 0, 0, 0, 0, 0)");
-            Server.Execute("INSERT INTO [dbo].[eDMFormOptions] ([ID], [NAME]) VALUES (2, 'Home')");
+            AddStartScreen(HomeScreen, "Home");
         }
 
         public SqlServerStandIn Server { get; private set; }
 
         /// <summary>
-        /// A user of the program whose password was set @passwordAge days ago, in company TWO, with
-        /// the start screen Home and every module.
+        /// A user of the program whose password was set @passwordAge days ago, in company TWO. Unless
+        /// the test says otherwise: no forced password change, the start screen Home and every module
+        /// (an empty @modules gives none). Another start screen must be in the site: AddStartScreen.
         /// </summary>
-        public void AddUser(string user, string password, int passwordAge = 1, string windowsAccount = "")
+        public void AddUser(string user, string password, int passwordAge = 1, string windowsAccount = "",
+            bool forcePassword = false, int startScreen = HomeScreen, int[] modules = null)
         {
+            // Checked before the first row: half a user would stay in the site the tests share.
+            if (!_startScreens.ContainsKey(startScreen))
+                throw new ArgumentException("Start screen " + startScreen + " is not in the site: add it with AddStartScreen.", "startScreen");
+            var given = modules ?? EveryModule;
+            foreach (int module in given)
+                if (Array.IndexOf(EveryModule, module) < 0)
+                    throw new ArgumentOutOfRangeException("modules", module, "There is no such module.");
+
             // eDM_Password is Binary(102): the encoded password, then zeros, as SQL Server pads it.
             var stored = new byte[102];
             var encoded = Encoding.ASCII.GetBytes(LoginProcess.Encript(password));
             Array.Copy(encoded, stored, encoded.Length);
             Server.Execute("INSERT INTO [dbo].[eDM0001] ([USERID], [EMail], [INTERID], [eDM_Password], [eDM_Approver], [eDM_Password_Date], [eDM_Force_Password]) " +
-                "VALUES (@p0, 'user@example.com', 'TWO', @p1, @p2, @p3, 0)", user, stored, windowsAccount, DateTime.Now.AddDays(-passwordAge));
-            Server.Execute("INSERT INTO [dbo].[eDM40005] ([USERID], [INTERID], [eDM_Screen_Option]) VALUES (@p0, 'TWO', 2)", user);
-            for (int module = 1; module <= 4; module++)
+                "VALUES (@p0, 'user@example.com', 'TWO', @p1, @p2, @p3, @p4)", user, stored, windowsAccount, DateTime.Now.AddDays(-passwordAge), forcePassword ? 1 : 0);
+            Server.Execute("INSERT INTO [dbo].[eDM40005] ([USERID], [INTERID], [eDM_Screen_Option]) VALUES (@p0, 'TWO', @p1)", user, startScreen);
+            foreach (int module in given)
                 Server.Execute("INSERT INTO [dbo].[eDM60210] ([USERID], [MODULEID]) VALUES (@p0, @p1)", user, module);
+        }
+
+        /// <summary>
+        /// A start screen that users can have. Tests may ask for the same one again, but not under
+        /// another name.
+        /// </summary>
+        public void AddStartScreen(int id, string name)
+        {
+            string present;
+            if (_startScreens.TryGetValue(id, out present))
+            {
+                if (present != name)
+                    throw new ArgumentException("Start screen " + id + " is already in the site as " + present + ".", "name");
+                return;
+            }
+            Server.Execute("INSERT INTO [dbo].[eDMFormOptions] ([ID], [NAME]) VALUES (@p0, @p1)", id, name);
+            _startScreens.Add(id, name);
         }
 
         /// <summary>
@@ -118,6 +154,37 @@
         public readonly SessionStateItemCollection Session = new SessionStateItemCollection();
     }
 
+    /// <summary>What the site refuses to set up, so that a test's slip shows there and not in a login.</summary>
+    [Collection("site")]
+    public class LoginSiteTests
+    {
+        private readonly LoginSite _site;
+
+        public LoginSiteTests(LoginSite site)
+        {
+            _site = site;
+        }
+
+        [Fact]
+        public void A_user_needs_a_start_screen_of_the_site()
+        {
+            Assert.Throws<ArgumentException>(() => _site.AddUser("SAnn", "Secret7", startScreen: 99));
+        }
+
+        [Fact]
+        public void A_user_has_only_modules_that_exist()
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(() => _site.AddUser("MAnn", "Secret7", modules: new[] { 1, 5 }));
+        }
+
+        [Fact]
+        public void A_start_screen_can_be_asked_for_again_but_not_renamed()
+        {
+            _site.AddStartScreen(LoginSite.HomeScreen, "Home");
+            Assert.Throws<ArgumentException>(() => _site.AddStartScreen(LoginSite.HomeScreen, "Other"));
+        }
+    }
+
     [CollectionDefinition("site")]
     public class SiteCollection : ICollectionFixture<LoginSite>
     {
